Let a 1099-NEC Copy B run start on a half-used sheet. Today the first form always takes slot 1, so after an odd number of forms the free half of the last sheet cannot be used by the next run and is wasted.

Callers should be able to set StartingSlot to 1 or 2 for both PDF and printer output, and call GetNextStartingSlot to learn where the following run can begin. Out-of-range values must be refused, and so must slot 2 combined with one-recipient-per-page runs. Without a setting, output stays as it is.

The sheet holds two forms, and FORMS_PER_PAGE says so. When forms are packed rather than repeated per recipient, FillFormsData numbers the slots with currentForm, and that counter always begins at 1. Every run therefore assumes a fresh first sheet. Nothing in the paging accepts any other starting point.

That matters because an odd run leaves half a sheet behind. The comment on FORMS_PER_PAGE states that an odd last form gets a page alone, so slot 2 of that page stays unused. The next run cannot reach it, since its own first form goes to slot 1, which on that sheet is already printed. The user either wastes the half sheet or prints over a finished form.

Three forms show it. Under the present lines the first two take slots 1 and 2 of the first page and the third takes slot 1 of the second page. If one more form is printed afterwards, it takes slot 1 again, so the free half stays free. With StartingSlot at 2, that later form takes slot 2, which is the half that is still blank.

The paging loop needs very little. Its check compares currentForm with numberOfFormsPerPage using greater-or-equal, so a counter that opens at 2 satisfies the check as soon as the first form is placed. That page is closed with one form on it, and the counter goes back to slot 1 for the next form. Seeding the counter is enough, and I don't need a special first page or an empty placeholder form.

For three forms starting at slot 2, the first page holds form one in slot 2, and the second page holds forms two and three in slots 1 and 2. That is still two pages, but the last one is full. Starting at slot 1 gives the familiar result: a full page followed by a page with form three in slot 1.

I considered adding an extra argument to Print and PrintToPDF. The class implements IPrint, and callers probably hold it through that interface, so a new argument would be out of their reach once the object is passed along. A property on the printer can be set once, and the same two methods then honour it. PrintParameters would be another home, but it is shared with whatever else accepts it, and a slot number depends on how many forms this particular sheet carries.

The price of a property is that it persists. If someone sets it to 2, prints, and reuses the instance with a fresh stack of paper, the first form lands in slot 2 again. I don't want Print to reset it silently, because producing a PDF for preview and then printing the same forms should give the same layout. So the value stays until it is changed, and the comment on the property says so plainly.

Reusing a sheet also requires knowing where the last run stopped. A caller could count its objects, but the count that matters is the one after ExtractOperableItems has filtered the list, because anything else never reaches a slot. GetNextStartingSlot therefore does that filtering itself. It adds the slots skipped at the start to the number of forms, takes the remainder by FORMS_PER_PAGE, and adds one.

With StartingSlot at 1, three forms give 3 % 2 + 1, which is 2. With StartingSlot at 2, three forms occupy positions up to 4, and 4 % 2 + 1 is 1, meaning a new sheet. An empty list returns the current starting slot, which is sensible because no paper is consumed, even though Print and PrintToPDF refuse such a list. The method only calculates; it does not change the property, so asking before or after printing gives the same answer.

The PayerRecBy_FirstDate kind is different. It puts one recipient in every slot of a page, so a page with slot 1 already taken cannot hold what that mode promises. Spilling the second copy onto the next sheet would mix recipients, and ignoring the setting would print over the used half. I prefer to refuse the combination with an exception, in the plain style that the class already uses when no printable forms are found.

That refusal belongs in one helper, because Print and PrintToPDF each build their own pages and GetNextStartingSlot has to agree with them. ResolveStartingSlot either returns the slot or throws, and all three use it. The FormKind comparison is currently written out in both output methods, and it would now be needed in two more spots, so it moves into IsSameRecipientPerPage with its explanation. Both output methods call the helper before they open the template resource, so a refused run never gets as far as a generator.

Range checking sits in the property setter, where the mistake is made. Values below 1 or above FORMS_PER_PAGE throw ArgumentOutOfRangeException. A counter opening at 0 would let an extra form onto the first page, and one opening at 3 would name a slot that the sheet does not have. Because the backing field starts at 1, anyone who never touches the property gets the same counter start and the same pages as now. Several comments also need to follow: the constant's summary and the worked three-form example both describe a run that opens at slot 1, and the paging summary does not say which slot a run opens at.

One thing still has to be checked on paper. A page carrying only slot 2 data depends on Generate leaving the slot 1 fields blank. The lone last form already relies on the same behaviour for slot 2, so it is probably fine. The background of the template is a separate matter: if it draws the form itself, it will probably be drawn over the used half too, so a trial sheet is worthwhile before this is used on real stock.

Tests should pin the slot suffixes and page counts for one, two and three forms at both starting slots, with the default compared against today's paging. GetNextStartingSlot should be checked for odd, even and empty lists, and for a list containing objects of other types. Setting 0 or 3 should throw and leave the earlier value in place. Finally, PayerRecBy_FirstDate should work at slot 1 and be refused at slot 2 by both output methods and by GetNextStartingSlot.

@@ -4,6 +4,9 @@
  * I_1099_NEC, turn each into FieldData, group them into pages with FillFormsData, and apply the
  * pages in order to a Generate over the template. Only the last step differs: a temporary file
  * read into memory versus files handed to Render.
+ *
+ * A run normally opens on a fresh sheet. StartingSlot lets it open on a sheet whose first slot is
+ * already used, and GetNextStartingSlot tells where the run after it can begin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,31 @@
         public const string RESOURCE_NAME = "40f36a70-581e-4c45-98a3-c3421b39eb60";
         /// <summary>
         /// Two slots per page. Same-recipient mode writes each form twice with suffixes 1 and 2.
-        /// Otherwise forms are paired into slots 1 and 2, and an odd last form gets a page alone.
+        /// Otherwise forms are paired into slots 1 and 2, beginning at StartingSlot, and a form left
+        /// without a partner gets a page alone.
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
+
+        private int startingSlot = 1;
+        /// <summary>
+        /// 1-based slot taken by the first form of a run. Set it to 2 to use up a sheet whose first
+        /// slot was printed earlier; later pages always begin at slot 1. The value stays in force
+        /// for every run of this instance until it is changed. Same-recipient mode fills whole
+        /// pages and only accepts 1.
+        /// </summary>
+        public int StartingSlot
+        {
+            get { return startingSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartingSlot must be between 1 and " + FORMS_PER_PAGE);
+                }
+                startingSlot = value;
+            }
+        }
+
         /// <summary>
         /// Returns the objects whose runtime type implements I_1099_NEC, preserving order. GetType
         /// on a null entry throws.
@@ -39,6 +64,48 @@
             return forms;
 
         }
+        /// <summary>
+        /// Returns the StartingSlot to use for the run that follows a run of these forms. 1 means
+        /// that the last sheet is full and a fresh one is needed. Only objects that would be
+        /// printed are counted, and StartingSlot itself is not changed.
+        /// </summary>
+        public int GetNextStartingSlot(List<object> forms, PrintParameters parameters)
+        {
+            int firstSlot = ResolveStartingSlot(parameters);
+            if (IsSameRecipientPerPage(parameters))
+            {
+                // Every page of this mode is filled completely.
+                return 1;
+            }
+
+            // Slots skipped on the first sheet count as used.
+            int usedSlots = (firstSlot - 1) + ExtractOperableItems(forms).Count;
+            return usedSlots % FORMS_PER_PAGE + 1;
+        }
+
+        /// <summary>
+        /// True only for PayerRecBy_FirstDate, which puts one recipient in every slot of a page.
+        /// Otherwise forms are packed two to a page.
+        /// </summary>
+        private Boolean IsSameRecipientPerPage(PrintParameters parameters)
+        {
+            return parameters.FormKind == PrintParameters.FormKindEnum.PayerRecBy_FirstDate;
+        }
+
+        /// <summary>
+        /// Returns the slot the run begins at. A partly used sheet has no room for a page that
+        /// belongs to one recipient, so that combination throws.
+        /// </summary>
+        private Int32 ResolveStartingSlot(PrintParameters parameters)
+        {
+            if (StartingSlot != 1 && IsSameRecipientPerPage(parameters))
+            {
+                throw new Exception("Printing one recipient per page must start at slot 1");
+            }
+
+            return StartingSlot;
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
 			List<FireFormInterfaces.Forms2020.I_1099_NEC> forms1099NEC = ExtractOperableItems(forms);
@@ -59,9 +126,9 @@
 			}
 
 
-			// True only for PayerRecBy_FirstDate, which puts one recipient in every slot of a
-			// page. Otherwise forms are packed two to a page.
-			var recipients = FillFormsData(formsData1099, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.PayerRecBy_FirstDate);
+			// Throws before the template is opened when the starting slot does not suit the mode.
+			Int32 firstSlot = ResolveStartingSlot(parameters);
+			var recipients = FillFormsData(formsData1099, FORMS_PER_PAGE, IsSameRecipientPerPage(parameters), firstSlot);
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
             Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Multiple);
@@ -108,7 +175,8 @@
 			}
 
 
-			var recipients = FillFormsData(formsData1099, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.PayerRecBy_FirstDate);
+			Int32 firstSlot = ResolveStartingSlot(parameters);
+			var recipients = FillFormsData(formsData1099, FORMS_PER_PAGE, IsSameRecipientPerPage(parameters), firstSlot);
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
             Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Multiple);
@@ -124,8 +192,10 @@
 		/// <summary>
 		/// Produces the per-page field lists handed to the generator. Each field is cloned; names
 		/// containing "#" get the 1-based slot appended, and other names stay as they are.
+		/// firstSlot is the slot of the first form on the first page. It only matters when forms
+		/// are packed; with sameRecipientPerPage every page is filled from slot 1.
 		/// </summary>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage)
+		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage, Int32 firstSlot)
         {
             List<List<FieldData>> filledData = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -152,7 +222,8 @@
             }
             else
             {
-                Int32 currentForm = 1;
+                // Slots before firstSlot get no data, so they stay empty on the first page.
+                Int32 currentForm = firstSlot;
                 List<FieldData> formsPerPageData = new List<FieldData>();
                 foreach (var form in data)
                 {
@@ -166,9 +237,10 @@
                         formsPerPageData.Add(clone);
                     }
 
-                    // Example with three forms: the first two take slots 1 and 2, this check
-                    // flushes that page, the counter goes to 0 and then 1, and the third form
-                    // takes slot 1.
+                    // Example with three forms from slot 1: the first two take slots 1 and 2, this
+                    // check flushes that page, the counter goes to 0 and then 1, and the third
+                    // form takes slot 1. From slot 2, the first form is flushed on a page of its
+                    // own and the other two share the next page.
                     if (currentForm >= numberOfFormsPerPage)
                     {
                         filledData.Add(formsPerPageData);
